The dialog that lists the problems found in a newly made W-2 electronic file tells the user to correct them and make the file again, but the list is gone as soon as the dialog is closed. Anyone with more than a few problems has to remember them or write them down before starting on the corrections. Let the user save the list as a text file from the dialog, without closing it. If saving fails, say why and keep the list on screen. OK must keep working as it does now, and callers should not need to change.

The dialog takes one string in its constructor and shows it read-only. The header comment sums up the rest: there is a single button, it returns DialogResult.OK, and Enter presses it. So the only thing the user can do with the list through the dialog's one button is dismiss it. That is awkward, because the dialog asks for work that happens after it closes: correct the data, then make the file again.

The cause is simply that nothing here carries the text anywhere else. The program opens this form with the findings as its one argument, and the form is the last place where they are certainly at hand. The findings probably also sit in a log somewhere, but the dialog gives the user no path to one, and pointing people at an internal log would be a poor substitute for a list they can put where they like and print.

I considered a button that copies the text to the clipboard. It is smaller, but the clipboard is overwritten by the next thing the user copies, which is quite likely while correcting employee data. I also considered leaving the form open beside the main window while the user works. That would change how the caller uses it and would raise the question of when the list goes stale. A text file survives both the corrections and a restart, and it needs nothing from the caller, so the constructor keeps its single string parameter.

The new button, captioned Save..., opens the standard save dialog with a suggested name of EFW2 Errors.txt and a text file filter. I want the suggested name to be clearly different from anything the user would submit, because this list is likely to be saved near the electronic file itself. The standard dialog asks before overwriting by default, and I leave that on, so a second list saved under the same name cannot silently replace the first.

Two details of saving are worth settling. The save dialog can move the process's current folder to wherever the user browses, and other parts of the program may open files by relative path, so I set RestoreDirectory. For the encoding I pass UTF-8 explicitly, which makes StreamWriter put a byte order mark at the start. Employee names can hold accented letters, and the mark lets ordinary Windows editors recognise the encoding instead of guessing at it.

Take the findings "Zip missing", a carriage return and line feed, and "Bad total". Today the user sees two lines, presses OK, and nothing remains. With the new button, accepting the suggested name produces EFW2 Errors.txt holding the three-byte mark followed by those same 22 characters, 25 bytes in all, and the dialog is still open with both lines in it. Cancelling the save dialog writes nothing and returns to the list.

Now suppose the user picks a file that another program holds locked. Opening the writer throws an IOException. Without handling, that would surface as an unhandled error from a button click, at a moment when the list is exactly what the user cannot afford to lose. So I catch the failure around the write, show the reason in a message box under the form's own caption, and return. The dialog remains open and another folder can be tried. I catch Exception rather than IOException alone because a folder without write permission raises UnauthorizedAccessException, which is not an IOException, and the user needs the same answer in both cases.

The new button must not end the dialog. It gets no DialogResult, so clicking it leaves the form open, and button_OK remains the AcceptButton. There is one keyboard subtlety: when a button has the focus, Enter presses that button and not the accept button. After a click on Save..., Enter would therefore open the save dialog a second time. I move the focus to button_OK once the list has been written, so Enter then closes the form as the user expects. After a cancelled or failed save the focus stays where it was, since trying again is the likely next step.

For the layout, the client area is 544 wide and 306 high, and button_OK sits at 235, 274, roughly in the middle. I leave it there and put the new button on the same row at 457, which with the default width of 75 ends at 532 and keeps a margin of 12 on the right. Its tab index is 3, after the 2 of button_OK, so the tab order before it does not shift.

The header comment says the form has only one button and that Enter presses it. Both statements stop being true, so it has to describe the second button and the focus case.

A test should pin down that the saved file reads back as exactly the string given to the constructor, line breaks and accented letters included, and that saving over a longer existing file leaves no tail of the old text. By hand I would check that cancelling writes nothing, that a locked target gives the message with the list still showing, that Enter closes the form after a successful save, and that OK still returns DialogResult.OK whether or not anything was saved.

@@ -1,11 +1,14 @@
 /*
  * Shows, read-only, the problem text the caller passes in after the W-2 electronic file was made,
- * under a fixed message asking the user to correct the data and make the file again. Its only
- * button returns DialogResult.OK, and Enter presses it.
+ * under a fixed message asking the user to correct the data and make the file again. The OK
+ * button returns DialogResult.OK, and Enter presses it unless the Save... button has the focus.
+ * Save... writes the problem text to a text file the user picks and leaves the dialog open, so
+ * the list is still at hand while the data is being corrected.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PayrollMate
@@ -19,6 +22,7 @@
 		private System.Windows.Forms.Label label_Message;
 		private System.Windows.Forms.TextBox textBox_Errors;
 		private System.Windows.Forms.Button button_OK;
+		private System.Windows.Forms.Button button_Save;
 		private System.ComponentModel.Container components = null;
 
 		public Efiling_W2_ERRORS_Dialog(string strErrors)
@@ -41,12 +45,53 @@
 			base.Dispose( disposing );
 		}
 
+		private void button_Save_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				dlgSave.Title = "Save EFW2 Errors";
+				dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlgSave.DefaultExt = "txt";
+				dlgSave.FileName = "EFW2 Errors.txt";
+				// Browsing to another folder must not move the program's current folder.
+				dlgSave.RestoreDirectory = true;
+				if (dlgSave.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					SaveErrors(dlgSave.FileName);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "The list of problems could not be saved.\r\n\r\n" + ex.Message,
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
+			// Otherwise Enter would press Save... again instead of closing the dialog.
+			button_OK.Focus();
+		}
+
+		/// <summary>
+		/// Writes the problem text as shown to the given file, replacing what the file held.
+		/// </summary>
+		private void SaveErrors(string strFileName)
+		{
+			// UTF8 writes a byte order mark, so editors show accented names correctly.
+			using (StreamWriter writer = new StreamWriter(strFileName, false, System.Text.Encoding.UTF8))
+			{
+				writer.Write(textBox_Errors.Text);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.label_Message = new System.Windows.Forms.Label();
 			this.textBox_Errors = new System.Windows.Forms.TextBox();
 			this.button_OK = new System.Windows.Forms.Button();
+			this.button_Save = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label_Message
@@ -77,11 +122,21 @@
 			this.button_OK.TabIndex = 2;
 			this.button_OK.Text = "OK";
 			// 
+			// button_Save
+			// 
+			this.button_Save.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.button_Save.Location = new System.Drawing.Point(457, 274);
+			this.button_Save.Name = "button_Save";
+			this.button_Save.TabIndex = 3;
+			this.button_Save.Text = "Save...";
+			this.button_Save.Click += new System.EventHandler(this.button_Save_Click);
+			// 
 			// Efiling_W2_ERRORS_Dialog
 			// 
 			this.AcceptButton = this.button_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(544, 306);
+			this.Controls.Add(this.button_Save);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.textBox_Errors);
 			this.Controls.Add(this.label_Message);
